Plan items can be tested against a point or a rectangle, but an item cannot be asked whether it stands in the same space as another one. Overlapping units therefore go unnoticed unless each caller does its own geometry. We want any item to tell whether it clashes with another, in plan and in height, to pick out the clashing ones from a set, and to give the shortest sideways move that would clear a clash. Items that merely touch, or overlap by rounding, must not count, nor should hobs, sinks and lights. Existing behaviour stays as it is.

The item base declares two position tests that matter here. InRectangle takes a rectangle and OnMe takes a point, and both are abstract, so every concrete item answers them. Neither takes another item. A planner who pushes one cabinet halfway into its neighbour gets nothing from these members that says so, and a caller who wants to know has to fetch two bounding boxes and compare them by hand.

Comparing plan boxes alone is also the wrong answer in a kitchen. A wall unit normally hangs straight above a base unit, so their plan boxes overlap almost completely while the items never meet. The height has to come into it. The base already obliges each item to give a Datum and a Top, and a bounding box, so everything needed for a combined test exists at this level. That is why I want the test here rather than repeated in each kind of item.

I split the question into three parts: does an item occupy space at all, do the two height ranges overlap, and do the two plan boxes overlap. Each becomes its own overridable member, and ClashesWith joins them. A subclass with an unusual shape can then refine one part without restating the others. One larger method would be shorter, but an item with an awkward outline would have to copy the height rule just to change the plan rule.

The height rule is a pair of strict comparisons: this Datum below the other Top, and the other Datum below this Top. Take a base unit from 0 to 900 and a wall unit from 1400 to 2100. The first comparison, 0 below 2100, holds; the second, 1400 below 900, fails, so they share no level. Something whose Datum is 900 resting on that base unit also fails, because 900 is not below 900. Stacking is therefore fine, which is what a worktop on a cabinet needs.

Items with no height fall out sensibly too. A flat item at 0, with Datum and Top equal, does not share a level with a unit that runs from 0 to 900, since the unit's Datum of 0 is not below the flat item's Top of 0. A flat item at 500 does share one with that unit, because 500 lies inside it. I see no need for a special case.

For the plan I use RectangleF.Intersect, which gives an empty rectangle for boxes that are apart but a zero-width one for boxes that share an edge. Coordinates are floats, so two units snapped side by side may also overlap by a sliver after a rotation or a drag. I therefore discard any overlap of 0.5 or less in either direction. A strict test against zero would turn rounding noise into clashes, and users would soon stop trusting the answer.

That tolerance is expressed in plan units. Datum is edited in frm_Display with an upper limit of 3000, which probably means millimetres, and half a millimetre is well below anything a fitter cares about. Whether the plan boxes use the same unit still has to be checked. Because the figure is a single named constant next to the flag constants, correcting it would be a one-line matter.

Some overlaps are intended. A hob or sink sits in a worktop, and a light is fixed to or inside a unit, so reporting them would bury the real clashes. FillsSpace answers false for CHobSink and CLight and true for everything else. I accept that the base names two of its own subclasses here; the purer route is an override in each of those classes, but then the test would be wrong until both had been changed. The member is virtual, so that move remains open.

I considered letting Visible decide this as well and leave it out. Visibility reads as a matter of drawing, and a cabinet that is hidden for a clearer view still occupies its place in the room. If some item uses Visible to mean that it is not really there, it can override FillsSpace. Mixing the two by default would make clashes come and go with display settings, which is harder to explain than a clash with something hidden.

Here is a worked case. One unit has the plan box 0, 0, 600 by 600 and another starts at 550, 0 with the same size, both from 0 to 900. Today the nearest available question is InRectangle with the neighbour's box, and its meaning is up to each subclass. With the new members the shared area is 550, 0, 50 by 600, which exceeds the tolerance both ways, so ClashesWith is true. Move the second unit to 600 and the shared width is 0, so it is false.

Knowing that there is a clash naturally leads to wanting out of it. ShiftClearOf compares four moves, one towards each side of the other box, and returns the shortest. In the example the candidates are -50 and 1150 across, and -600 and 600 the other way, so it returns -50 and 0. The result is laid out to be passed to DragBy, which takes dx and dy. It does not move the item itself, because the caller probably has selection and redrawing to look after.

ClashesAmong takes any sequence of items and returns those that clash with this one, in the order given. An item skips itself, since a caller will most likely pass the whole room with the item still in it. The parameter is a generic sequence, which needs one more import. If the program's own unit list turns out not to be one, callers would have to convert it first, and that is worth checking when the first caller is written.

The main limit is that a bounding box is upright. A unit turned by 45 degrees has a box larger than itself, and an L-shaped worktop has one that covers the inner corner, so either may be reported when there is a gap. I prefer this cautious error to missing a true overlap, and an override of PlanOverlap can sharpen it. Clearing one item may also push it into a third, so a caller should run the question again after moving.

The header says that every other member has a neutral default, which will not be true of the clash members, so it needs a sentence on them. Nothing abstract is introduced, so existing subclasses still satisfy the base, and no present member changes its answer. Tests should pin the stacked and side-by-side cases, an overlap of exactly 0.5, an item against itself, a light inside a unit, and that the two items give the same verdict whichever is asked. One more should apply the returned move and expect no clash.

@@ -3,9 +3,12 @@
  * 3D creation, plan and slice drawing, rotation, dragging, mirroring, flipping, snapping, bounds,
  * hit tests and cloning. Every other member has a neutral default: false, zero, null, an empty
  * string, an empty rectangle or a no-op, with Visible and Worktop defaulting to true. A subclass
- * therefore overrides only what applies to it. iFlags mirrors unit flag constants from modUnit.
+ * therefore overrides only what applies to it. The clash members (FillsSpace, SharesLevel,
+ * PlanOverlap, ClashesWith, ClashesAmong and ShiftClearOf) are not neutral: they answer from the
+ * item's class, Datum, Top and BoundingBox. iFlags mirrors unit flag constants from modUnit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -27,6 +30,12 @@
 			public const int MobileMarker = modUnit.ufMobileMarker;
 		}
 
+		/// <summary>
+		/// The overlap in plan, in either direction, up to which two items still count as only
+		/// touching. It absorbs the rounding left by snapping, dragging and rotating.
+		/// </summary>
+		public const float ClashTolerance = 0.5f;
+
         /// <summary>
         /// The default writes no record and returns null; RecNo is not used here.
         /// </summary>
@@ -101,6 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when nothing else should stand in the space the item takes up. Only items that fill
+		/// their space can clash.
+		/// </summary>
+		public virtual bool FillsSpace
+		{
+			get
+			{
+				// Hobs, sinks and lights are let into or fixed to other items, so they overlap them
+				// by design.
+				return !(this is CHobSink || this is CLight);
+			}
+		}
+
 		public virtual bool CanLight
 		{
 			get
@@ -243,6 +266,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the height ranges from Datum to Top of both items overlap. An item that stands
+		/// exactly on top of the other does not share a level with it.
+		/// </summary>
+		public virtual bool SharesLevel(CItem other)
+		{
+			return Datum < other.Top && other.Datum < Top;
+		}
+
 		public virtual bool FlipHinge
 		{
 			get
@@ -396,6 +428,74 @@
 		public abstract RectangleF BoundingBox();
 
 		public abstract bool InRectangle(RectangleF R);
+
+		/// <summary>
+		/// The area of the plan covered by the bounding boxes of both items. It is empty when they are
+		/// apart or overlap by no more than ClashTolerance in either direction.
+		/// </summary>
+		public virtual RectangleF PlanOverlap(CItem other)
+		{
+			RectangleF shared = RectangleF.Intersect(BoundingBox(), other.BoundingBox());
+			if (shared.Width <= ClashTolerance || shared.Height <= ClashTolerance)
+			{
+				return RectangleF.Empty;
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// True when both items fill their space and overlap in height and in plan. An item never
+		/// clashes with itself.
+		/// </summary>
+		public virtual bool ClashesWith(CItem other)
+		{
+			if (ReferenceEquals(this, other) || !FillsSpace || !other.FillsSpace || !SharesLevel(other))
+			{
+				return false;
+			}
+			return !PlanOverlap(other).IsEmpty;
+		}
+
+		/// <summary>
+		/// The items in others that clash with this one, in the order given.
+		/// </summary>
+		public List<CItem> ClashesAmong(IEnumerable<CItem> others)
+		{
+			List<CItem> result = new List<CItem>();
+			foreach (CItem other in others)
+			{
+				if (ClashesWith(other))
+				{
+					result.Add(other);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The shortest move along one axis that brings this item up against the side of the other,
+		/// as dx (Width) and dy (Height) for DragBy. It is empty when the items do not clash.
+		/// </summary>
+		public virtual SizeF ShiftClearOf(CItem other)
+		{
+			if (!ClashesWith(other))
+			{
+				return SizeF.Empty;
+			}
+			RectangleF mine = BoundingBox();
+			RectangleF theirs = other.BoundingBox();
+			float toLeft = theirs.Left - mine.Right;
+			float toRight = theirs.Right - mine.Left;
+			float toTop = theirs.Top - mine.Bottom;
+			float toBottom = theirs.Bottom - mine.Top;
+			float dx = Math.Abs(toLeft) <= Math.Abs(toRight) ? toLeft : toRight;
+			float dy = Math.Abs(toTop) <= Math.Abs(toBottom) ? toTop : toBottom;
+			if (Math.Abs(dx) <= Math.Abs(dy))
+			{
+				return new SizeF(dx, 0f);
+			}
+			return new SizeF(0f, dy);
+		}
 
 		public abstract bool OnMe(float X, float Y, [Optional, DefaultParameterValue(false)] bool BBOnly);
 
